The end-of-match screens stay open until somebody presses Next. That is awkward for anyone who wants the match day to run through unattended, because every league or cup match stops there. Please add an option, set through MDES_ShowGUI.Instance.AutoContinueSeconds, that moves on to the training view after that many seconds without player input. Someone who is still reading, clicking or scrolling must not be thrown out, and a countdown must never outlive the visit it belongs to. The option is off by default, and then the screens behave exactly as they do today.

Once the end screens are up, the only way forward that this state offers is the Next button. SetupNextButton activates it, clears its listeners and adds one that switches the match day machine to MatchDayKickerTrainingView. Nothing here moves on by itself, so a match day that nobody is watching halts at this point until somebody clicks.

There is already one path that avoids the halt: the condition at the top of EnterState goes straight to training for friendlies, for relegation matches and for a user whose MatchEvaluation window is switched off. That is all or nothing. A player who wants to see the table or the cup results for a few seconds, but does not want to click every time, has no middle setting.

So I want a number of seconds, with zero meaning off. A plain bool would force me to pick a reading time for everyone, and a league table and a cup result probably do not take equally long to read. I put it on the state as a public property because callers already reach the state through MDES_ShowGUI.Instance, for instance when the match day report switches to it. The obvious alternative is the user settings that SkipState reads, but those are probably saved with the user, and I do not want to alter stored data for this. The consequence is that whoever offers the option to players has to set the value at start-up.

The setter clamps negative values to zero, so there is exactly one way to be off. StartAutoContinue returns at once in that case and no coroutine is started. With the default untouched, the screens open, the button is wired and the state waits, just as now.

The skip path and the Next listener contain the same switch to MatchDayKickerTrainingView, and the countdown would be a third copy. I give that step one method, ContinueToTraining, and use it in all three places. The listener becomes a method reference instead of a lambda, which does the same work on a click. It also means the automatic step cannot drift away from what the button does.

The countdown itself is a coroutine that yields null every frame and subtracts Time.deltaTime. A single wait for the whole period would be shorter, but it could neither notice input nor stop early. The per-frame loop gives me both checks in one place. I start it on _Owner with StartCoroutine<int>, which is probably the project's own wrapper, so it is worth confirming once that it treats a yielded null as waiting one frame, as Unity does.

I choose game time over unscaled time on purpose. If the game is paused through the time scale, the countdown pauses too, and a single very long frame is capped by Unity's maximum delta rather than eating the whole reading time. For a delay whose only purpose is to give someone time to look at a screen, that is the kinder behaviour.

Player input has to restart the countdown, otherwise the option would pull the table away from under someone still using it. Input.anyKey covers keys and mouse buttons and stays true while they are held, so dragging counts as activity for as long as it lasts. The wheel is not a button, so I check Input.mouseScrollDelta as well. Merely moving the pointer does not count, since a nudged mouse says little about whether anybody is reading.

The part that needs care is ending the countdown. The state object is reached through a shared Instance, so its fields most likely survive from one match day to the next. A simple running flag would be cleared on leaving and set again on the next visit, and an old coroutine that had not yet looked at it could take the new visit for its own. Instead I keep visitNumber, which ExitState raises first thing, and each countdown carries the number it started with. When the two differ it stops, whichever way the state was left.

Take AutoContinueSeconds at 10 after a league match with nobody at the machine. As things stand there is no such setting and the table remains until Next is clicked. With the option, remaining starts at 10, shrinks by the frame time each frame, and once it is no longer above zero the state switches to the training view. If somebody presses a key when 3 seconds are left, remaining goes back to 10, so the screens close about 17 seconds after they opened instead of 10.

Now take the same setting and a click on Next after 4 seconds. Say visitNumber is 0 at that moment, so the countdown holds 0. The click switches state, ExitState makes it 1, and on its next frame the coroutine compares 0 with 1 and breaks off. There is no second switch to training while the player is already there. Because a held mouse button keeps resetting the time, the countdown also cannot run out between pressing Next and releasing it.

Two smaller cases follow from the same design. The loop only begins with remaining above zero, so it always yields at least once before it can switch, and the automatic step never fires from inside EnterState. And the seconds are handed over when the screens open, so changing the property mid-visit affects the next opening, not the current one. I state that in the property's summary, because a caller could reasonably expect either.

For the skipped matches nothing is counted: StartAutoContinue is called only in the branch that shows the screens, right after the button is set up. ExitState still raises visitNumber on that path, which is harmless, since only equality with a running countdown matters. The description at the top of the file says how the screens are left, so it has to mention the countdown and the fact that exit stops it.

A test should pin down the default first: with zero, and with a negative value that reads back as zero, the state is still current after a long wait. Then with a short delay it should reach MatchDayKickerTrainingView unaided, for a league match and for a cup match. The last one matters most: leave by Next, enter again before the first delay would have run out, and check that the second visit gets its full time.

@@ -3,8 +3,9 @@
  * straight to MatchDayKickerTrainingView, or spawns the end-screen HUD and starts the nested
  * MatchDayEndScreensGUIProcessor machine. That machine opens on the league table for league
  * matches and on the cup results otherwise. The Next button is then wired to move on to the
- * training view. Exit clears the nested processor's GUIRef and removes the HUD, either at once or
- * after a fade.
+ * training view. When AutoContinueSeconds is above zero, the same step is also taken without a
+ * click after that many seconds without player input. Exit stops that countdown, clears the nested
+ * processor's GUIRef and removes the HUD, either at once or after a fade.
  */
 using StateMachines.GameMenuStates.MatchDayStates.EndScreenStates;
 using UnityEngine;
@@ -23,6 +24,23 @@
 
         User currentUser;
 
+        float autoContinueSeconds = 0f;
+
+        // Goes up on every exit. A countdown keeps the number it started with and gives up once
+        // the two differ, so one from an earlier visit can never end a later one.
+        int visitNumber = 0;
+
+        /// <summary>
+        /// Seconds without player input after which the end screens move on to the training view,
+        /// as if Next had been pressed. Zero, the default, keeps them open until Next is pressed.
+        /// Negative values count as zero. A new value applies from the next time the screens open.
+        /// </summary>
+        public float AutoContinueSeconds
+        {
+            get { return autoContinueSeconds; }
+            set { autoContinueSeconds = Mathf.Max(value, 0f); }
+        }
+
         /// <summary>
         /// The setter stores the value in the base State's ID; the getter stays fixed.
         /// </summary>
@@ -63,7 +81,7 @@
             // has turned off the MatchEvaluation window; all three go straight on to training.
             if (this.SkipState() == true || gameMgr.Calendar.GetCurrentDate().Event == EventDefinitions.Season.MatchFriendly || gameMgr.Calendar.GetCurrentDate().Event == EventDefinitions.Season.MatchRelegation)
             {
-                StateControl.Switch<MatchDayGUIProcessor>(this._Owner.stateMachine, MatchDayKickerTrainingView.Instance);
+                this.ContinueToTraining();
             }
             else
             {
@@ -83,6 +101,8 @@
                 }
 
                 this.SetupNextButton(); 
+                // Only screens that are really shown get a countdown; skipped ones never reach this.
+                this.StartAutoContinue();
             }
         }
 
@@ -90,16 +110,16 @@
         {
             _Owner.GUIRef.NextButton.gameObject.SetActive(true);
             _Owner.GUIRef.NextButton.onClick.RemoveAllListeners();
-            _Owner.GUIRef.NextButton.onClick.AddListener(() =>
-            {
-                StateControl.Switch<MatchDayGUIProcessor>(this._Owner.stateMachine, MatchDayKickerTrainingView.Instance);
-            });
+            _Owner.GUIRef.NextButton.onClick.AddListener(ContinueToTraining);
 
             _Owner.GUIRef.NextButton.interactable = true;
         }
 
         public override void ExitState(MatchDayGUIProcessor _owner)
         {
+            // Stops a countdown that is still running for this visit.
+            visitNumber++;
+
             // The end-screen processor's GUIRef is cleared before SMControl.CheckGUIRef runs, so
             // that check sees it empty.
             SMUtils.Select<MatchDayEndScreensGUIProcessor>().Owner.GUIRef = null;
@@ -129,6 +149,50 @@
             }
         }
 
+        /// <summary>
+        /// The one way on from the end screens, shared by skipping, the Next button and the countdown.
+        /// </summary>
+        void ContinueToTraining()
+        {
+            StateControl.Switch<MatchDayGUIProcessor>(this._Owner.stateMachine, MatchDayKickerTrainingView.Instance);
+        }
+
+        void StartAutoContinue()
+        {
+            if (autoContinueSeconds <= 0f)
+                return;
+
+            _Owner.StartCoroutine<int>(AutoContinue(autoContinueSeconds, visitNumber));
+        }
+
+        IEnumerator AutoContinue(float seconds, int visit)
+        {
+            float remaining = seconds;
+
+            // Counted in game time, so a paused game also pauses the countdown.
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                // The state was left in the meantime, by Next or in any other way.
+                if (visit != visitNumber)
+                    yield break;
+
+                if (PlayerIsActive())
+                    remaining = seconds;
+                else
+                    remaining -= Time.deltaTime;
+            }
+
+            this.ContinueToTraining();
+        }
+
+        // anyKey covers keys and mouse buttons, also while held; the wheel has to be asked separately.
+        bool PlayerIsActive()
+        {
+            return Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+        }
+
         bool SkipState()
         {
             return !currentUser.userSettings.MatchDayWindowOptions[Enums.Users.Settings.MatchDayWindows.MatchEvaluation];
